Building the text for a TsidException can fail or come out wrong. If the native library reports no message length, or a negative one, reading the exception's Message throws on its own. When the reported length leaves out the terminating null, the last character is cut off. Error text should always be readable and complete.

GetErrorMessage makes two calls to tsidGetErrorMessage. The first passes a null buffer and uses the returned Int32 as the StringBuilder capacity. The second passes that capacity as the buffer length. Nothing checks the first result. TsidException exposes this as its Message property, so every login failure that goes through Check ends up here when someone reads or logs the exception.

This can break in two ways. First, a negative return makes the StringBuilder constructor throw ArgumentOutOfRangeException. A zero return gives no usable size. Either way, a property getter on an exception throws or returns text that means nothing, which hides the real TSID error. Second, C-style length queries often report the character count without the trailing null. The native side then writes at most length−1 characters plus the terminator, so the message loses its last character. For example, a reported length of 42 today gives a 42-slot buffer and 41 visible characters. With one extra slot reserved, the buffer has 43 slots and all 42 characters come through. I don't know for sure which convention the library uses. One spare character costs nothing if the count already includes the null, so reserving it is safe either way.

For a length of zero or less I return the code's own name through ToString(). TsidExceptionCode is probably an enum, given how TsidExceptionCode.OK is compared, so that gives readable text such as the member name. I could throw instead, but Message must not throw. An empty string would also hide which error happened. Catching the constructor exception would work too, but it is clumsier than checking the value first.

The signature and visibility stay the same, so TsidException.Message still compiles and returns the native text whenever the library supplies it. A test should cover three cases. A code whose reported length is positive returns the full message with no character lost. A code whose length query returns a negative value yields the code's name. Reading Message on a TsidException never throws.

@@ -131,7 +131,13 @@
 		#region GetErrorMessage
 		internal static String GetErrorMessage(TsidExceptionCode code)
 		{
-			System.Text.StringBuilder buffer = new System.Text.StringBuilder(tsidGetErrorMessage(code, null, 0));
+			// Ask the library how long the message is
+			Int32 length = tsidGetErrorMessage(code, null, 0);
+			// No message available: fall back to the code itself
+			if (length <= 0)
+				return code.ToString();
+			// Reserve room for the terminating null character
+			System.Text.StringBuilder buffer = new System.Text.StringBuilder(length + 1);
 			tsidGetErrorMessage(code, buffer, (UInt32)buffer.Capacity);
 			return buffer.ToString();
 		}
